This command action is a thin shell around one dialog, yet most of what it says is ceremony. Some declarations repeat what the language already provides, one value is named and then used in a single place, and one-line answers are spread over full method bodies. The documentation on the last three members also promises decisions and lists that the class never produces. Please trim it so that each member states plainly what it does, with documentation that matches. Behaviour must stay exactly the same for the host: same verb, same visibility rule, same dialog, same results.

The class does very little: it answers a handful of questions for the host and opens one modal window. The trouble is that the little it does is hard to pick out. A reader has to go through a private constant, an empty constructor, two separate tests on one reference, and several braced bodies holding a single return, only to learn that most answers are fixed. Nothing is functionally broken, so I treat this purely as a simplification and hold every observable result where it is.

The documentation is the part that actually misleads. CanExecute is described as checking whether the command can be executed and returning False otherwise, while its body is just return true. GetItems is described as giving a list of items, with an explanation of how a parent command action is copied, while its body is return null. Someone writing a menu against those comments would expect a False or a list that never comes. I want the comments to say that the answers are constant, and to point at Execute for the one condition that is really tested.

VERB is a private constant holding "CreateFolderTemplate", and its one reader is CommandVerb. The property name already explains what the string is, so the constant only adds a jump. I put the literal directly in the property. The alternative is to make the constant public so that others could share it, but that widens the surface of the class without any need that I can see in the code. The string itself must not change by a character, because the comment on the property says it is used on execute to identify the command action.

The parameterless constructor has an empty body. With no other constructor declared, C# supplies a public parameterless one for a concrete class, which is what both a direct new and the composition container need. The collaborators arrive through Initialize, so there is nothing for a constructor to do here. If someone later adds a constructor with arguments, the implicit one disappears, but that would be a deliberate change with its own review.

The global:: prefix on the first five using directives is similar noise. They stand at the top of the file, where names are resolved from the global namespace anyway, so cyroRel.API and Prism.Events mean the same thing with or without it. The System directives just below them are already written plainly, so this also makes the block consistent.

In Execute, the guard tests _uiStateInstance for null and then tests SelectedElementFormat for null. A null-conditional access says both at once: _uiStateInstance?.SelectedElementFormat == null. Take a call made before Initialize, with _uiStateInstance null. Today the left side of the || is true and the method returns; with the new condition the access yields null, the comparison is true and the method returns as well. With a state object whose SelectedElementFormat is null, both forms return. With a state object and a non-null format, both are false and the window opens. The property is read at most once in either form.

The local wnd exists only to have ShowDialog called on it, so I call ShowDialog on the new window directly. The constructor arguments and their order stay as they are, and the dialog is still modal, which means the comment about Execute returning only after the window is closed remains true and stays next to the call. I leave the comment above the guard alone too, since CanExecute still always returns true and that guard is still the only one before the window opens.

ShouldBeVisible keeps its two Stuff checks joined by &&, in the same order. If IsValidFolderItemUri gives false, IsGlobalSiteFolderItemUri is still not called; if it gives true, the second result decides, exactly as now. That order matters because the second check probably assumes a usable folder URI. I considered feeding this rule or the Execute guard into CanExecute, which would look tidier, but it could disable a command that the host can run today, so it is not part of a simplification. The inline comment about the global site moves into the summary, where it replaces a sentence that only restated the method name.

For the single-expression methods I use expression bodies, because CommandVerb is already written that way and the file then has one style for short answers. The null-conditional operator and expression-bodied methods came with the same language version as expression-bodied properties, so this asks nothing new of the compiler. I keep GetItems returning null rather than an empty list: a host may well treat null as a command with no sub-items, and an empty list as a menu with nothing in it.

A test should pin the fixed answers: CommandVerb equals "CreateFolderTemplate", CanExecute returns true even before Initialize, and GetItems returns null. It should also create the object with no arguments and call Execute without initialising it, expecting a quiet return and no window. A second Execute case with a state whose SelectedElementFormat is null covers the other half of the condition. Opening the real dialog is better checked by hand, since ShowDialog blocks until the window is closed.

@@ -1,8 +1,8 @@
-using global::cyroRel.API;
-using global::cyroRel.API.Plugins;
-using global::cyroRel.Plugins.Helpers;
-using global::Prism.Events;
-using global::Prism.Mvvm;
+using cyroRel.API;
+using cyroRel.API.Plugins;
+using cyroRel.Plugins.Helpers;
+using Prism.Events;
+using Prism.Mvvm;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -16,15 +16,9 @@
 	[ExportMetadata("Description", "Plugin that allows users to create a whole folder structure based on a template.")]
 	public class CreateCommandAction : BindableBase, ICommandAction
 	{
-		private const string VERB = "CreateFolderTemplate";
-
 		private IUIStateService _uiStateInstance;
 		private IHierarchyProvider _provider;
 		private IEventAggregator _eventAggregator;
-
-		public CreateCommandAction()
-		{
-		}
 
 		public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
 		{
@@ -36,7 +30,7 @@
 		/// <summary>
 		/// Gets a verb which is used on execute to identify the command action.
 		/// </summary>
-		public string CommandVerb => VERB;
+		public string CommandVerb => "CreateFolderTemplate";
 
 		/// <summary>
 		/// Gets or sets the command option.  Optional, defaults to NULL
@@ -55,42 +49,33 @@
 		{
 			// Does nothing silently when there is no UI state or selected element format.
 			// CanExecute always returns true, so this is the only guard before the window opens.
-			if (_uiStateInstance == null || _uiStateInstance.SelectedElementFormat == null)
+			if (_uiStateInstance?.SelectedElementFormat == null)
 			{
 				return;
 			}
 
-			var wnd = new CreateFolderFromTemplateWindow(_provider, _uiStateInstance, _eventAggregator);
 			// Modal, so Execute returns only after the window is closed.
-			wnd.ShowDialog();
+			new CreateFolderFromTemplateWindow(_provider, _uiStateInstance, _eventAggregator).ShowDialog();
 		}
 
 		/// <summary>
-		/// Checks if the command can be executed and returns accordingly
+		/// The command is never disabled; Execute itself checks the selection.
 		/// </summary>
-		/// <returns>True if command can be executed, False otherwise</returns>
-		public bool CanExecute()
-		{
-			return true;
-		}
+		/// <returns>Always True</returns>
+		public bool CanExecute() => true;
 
 		/// <summary>
-		/// Gets weither the plugin should be visible or not.
+		/// Shown only when the selected item URI is a valid folder in a global site.
 		/// </summary>
-		/// <returns>True if plugin should be visible, False otherwise</returns>
-		public bool ShouldBeVisible()
-		{
-			// Shown only when the selected item URI is a valid folder in a global site.
-			return Stuff.IsValidFolderItemUri(_uiStateInstance) && Stuff.IsGlobalSiteFolderItemUri(_uiStateInstance, _provider);
-		}
+		/// <returns>True if both conditions hold, False otherwise</returns>
+		public bool ShouldBeVisible() =>
+			Stuff.IsValidFolderItemUri(_uiStateInstance)
+			&& Stuff.IsGlobalSiteFolderItemUri(_uiStateInstance, _provider);
 
 		/// <summary>
-		/// Gets list of command action items to execute, only to be used for menus
+		/// This is a single command, so it has no items to offer to a menu.
 		/// </summary>
-		/// <returns>List of command action items. If ICommandAction contains multiple items then it copies parent command action and sets the values accordingly.</returns>
-		public List<CommandActionItem> GetItems()
-		{
-			return null;
-		}
+		/// <returns>Always NULL</returns>
+		public List<CommandActionItem> GetItems() => null;
 	}
 }
